Repairing a broken list-partitioning clause does not work. When an `OraCommonListPartition` is an error node, calling `Copy` on it with a column list, or using a `Builder` that starts from it, fails with a null-argument error about a keyword the caller cannot supply. Supplying the columns should be enough to get a complete clause that is still tracked as a copy of the broken one. If the columns are missing, the builder's usual missing-member error should be raised. Running a replacer over an error node should return that node unchanged. Complete clauses must behave as they do today.

`OraCommonListPartition` can exist without any children, because an error node records only a location or raw text. `Copy`, `BuildImpl` and `Replace` do not allow for that. `Copy` passes its own `Partition`, `By`, `List`, `Lpar` and `Rpar` straight to `CreateCommonListPartition`, and on an error node all five are null. That emit method hands its arguments to the node constructor, which probably rejects the first null it meets, namely `Partition`.

The builder makes this more confusing. `BuildImpl` takes the `Origin.Copy` route whenever `Origin` is not null, and that route sits outside the `try` that turns an `ArgumentNullException` into the result of `GetMissingMemberException`. A caller who starts from a broken clause and sets `Columns` therefore gets a raw exception about a keyword. Neither `Copy` nor the builder offers a way to set that keyword, so the caller has no way forward, even though the same columns work in a builder without an origin.

Take an error node and a column list holding the single name `REGION`. Today `Copy(columns)` evaluates `columns ?? Columns` to the list with `REGION`, but the call still receives null for `Partition` and the other tokens, so it fails. Under the new lines `Copy` sees that there are no tokens to reuse, gives the columns to a fresh `Builder`, and gets back a clause whose keywords and parentheses come from `OraEmit.Instance.CommonListPartition`. For a complete node the same call still goes to `CreateCommonListPartition` with the node's own tokens, exactly as now.

I want one test for a node without children, so I add a private property that checks `Partition`. Checking that one field should be enough, because a node normally has either all of its required tokens or none of them. The base constructors take an `isError` argument, but I would have to check whether they expose it under a usable name. What matters here is in any case whether there are tokens to carry over, and the field answers that directly.

The other obvious approach is to widen the `try` in `BuildImpl` so that it also covers `Origin.Copy`. That would only change the exception type: the message would still concern a keyword, and the broken clause would still be impossible to repair. Sending a token-less origin down the existing from-scratch path solves the actual problem, and it also passes the builder's `Comments` on to the new clause. In `Copy` I use a builder without an origin instead of calling the emitter directly, because the emitter call takes comments that `Copy` does not have, and because the builder already reports a missing column list properly.

Copy tracking needs care. `Copy` ends with `TrackCopy`, and a repaired clause should keep that link to the node it replaces. In `Copy` the call already follows the creation of the node, so both branches reach it. In `BuildImpl` the from-scratch path does no tracking today, so I add the call for the case where an origin exists. I place it after the `try`, so that an `ArgumentNullException` raised by tracking is not reported as a missing member. A builder without an origin skips it.

`Automatic` is optional, so `Copy` sets it on the fresh builder only when the caller passes an `Option` that has a value. An empty `Option` and an omitted argument then give the same result for an error node, which has no automatic part to keep. When the columns are missing, the failure changes from the raw null-argument exception to the one from `GetMissingMemberException`, and callers can notice that. `Replace` has no children to visit on an error node, so it returns the node itself. The replacer may already skip such nodes, in which case this check does no harm.

Tests should build from an error node with columns set, both through `Copy` and through `Builder`, and check that the tokens are present and the columns are the ones supplied. They should also cover an error node without columns, an empty and a filled `Automatic`, and `Replace` returning the same instance. A last case should confirm that copying a complete clause still reuses its own `Partition` and `Lpar` instances.

@@ -36,6 +36,11 @@
 		/// </summary>
 		public readonly Option<OraAutomaticStoreIn> Automatic;
 
+		/// <summary>
+		/// False for error nodes, which have no keywords or punctuators that a copy could reuse.
+		/// </summary>
+		private bool HasFixedTokens => Partition != null;
+
 [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<OraCommonListPartition>
 		{
@@ -121,21 +126,28 @@
 
 			protected override OraCommonListPartition BuildImpl()
 			{
-				// With an origin, Copy keeps the origin's keywords and punctuators and replaces
-				// only columns and automatic. A null columns result falls back to the origin's
-				// Columns inside Copy.
-				if (Origin != null)
+				// With a complete origin, Copy keeps the origin's keywords and punctuators and
+				// replaces only columns and automatic. A null columns result falls back to the
+				// origin's Columns inside Copy.
+				if (Origin != null && Origin.HasFixedTokens)
 				{
 					return Origin.Copy(((IBuilder<SqlNameList>) columns.Builder)?.Build() ?? columns.Value, Option.New(((IBuilder<OraAutomaticStoreIn>) automatic.Builder)?.Build() ?? automatic.Value), CopyTrackerToken);
 				}
-				// Without an origin, the node is created from scratch along with the builder's
-				// Comments. An ArgumentNullException for a missing member is turned into the base
-				// class's missing-member exception.
-				try	{ return OraEmit.Instance.CommonListPartition(((IBuilder<SqlNameList>) columns.Builder)?.Build() ?? columns.Value, ((IBuilder<OraAutomaticStoreIn>) automatic.Builder)?.Build() ?? automatic.Value, Comments); }
+				// Without an origin, or with an error node as origin, the node is created from
+				// scratch along with the builder's Comments. An ArgumentNullException for a missing
+				// member is turned into the base class's missing-member exception.
+				OraCommonListPartition newNode;
+				try
+				{
+					newNode = OraEmit.Instance.CommonListPartition(((IBuilder<SqlNameList>) columns.Builder)?.Build() ?? columns.Value, ((IBuilder<OraAutomaticStoreIn>) automatic.Builder)?.Build() ?? automatic.Value, Comments);
+				}
 				catch (ArgumentNullException absent)
 				{
 					throw GetMissingMemberException(absent);
 				}
+				// Copy was not used, so the link to an error origin is made here.
+				if (Origin != null) Origin.TrackCopy(newNode, CopyTrackerToken);
+				return newNode;
 			}
 		}
 
@@ -330,7 +342,20 @@
 {
 	// A null columns keeps the current Columns. The nullable Option separates "not given" (null,
 	// which keeps Automatic) from a supplied Option, which replaces Automatic even when empty.
-	var newNode = OraEmit.Instance.CreateCommonListPartition(Partition, By, List, Lpar, columns ?? Columns, Rpar, automatic.HasValue ? automatic.Value : Automatic);
+	OraCommonListPartition newNode;
+	if (HasFixedTokens)
+	{
+		newNode = OraEmit.Instance.CreateCommonListPartition(Partition, By, List, Lpar, columns ?? Columns, Rpar, automatic.HasValue ? automatic.Value : Automatic);
+	}
+	else
+	{
+		// An error node has nothing to keep. A builder without an origin creates the tokens and
+		// reports missing columns.
+		var builder = new Builder();
+		if (columns != null) builder.Columns = columns;
+		if (automatic.HasValue && automatic.Value.HasValue) builder.Automatic = automatic.Value.Value;
+		newNode = ((IBuilder<OraCommonListPartition>) builder).Build();
+	}
 	// Links the new node to this one through the optional tracker source.
 	TrackCopy(newNode, trackerTokenSource);
 	return newNode; }
@@ -338,6 +363,8 @@
 [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
+			// An error node has no children to replace, so it stays as it is.
+			if (!HasFixedTokens) return this;
 			// Applies the replacer to every child, including the optional Automatic, and emits a
 			// fresh node from the results.
 			return OraEmit.Instance.CreateCommonListPartition(ctx.Apply(Partition), ctx.Apply(By), ctx.Apply(List), ctx.Apply(Lpar), ctx.Apply(Columns), ctx.Apply(Rpar), ctx.Apply(Automatic));
